When someone adds a consumption tier, the dialog gives no help with the tier number, and a clash with an existing tier appears only after OK. The clash test also depends on how number and date are written, so retyping tier 1 as 01 while editing can be refused as a duplicate of itself.

A new tier should open with the lowest number free on its effective date and follow that date until the user types another. Clashes should show on leaving either field, judged by numeric value and calendar day. The rate's existing tiers must be supplied before the dialog is shown.

The tier number and the effective date together form the key of a tier, and the dialog treats that key as an afterthought. In Add mode nothing fills the tier number, so the user has to remember which numbers the rate already uses on the chosen date. The only feedback comes from `IsTierNumberUnique`, which the OK handler reaches once validation has passed. By then the whole form is filled in, and the mistake sits in its first field.

The check itself is fragile, because it builds a filter string for `dtbRateDetail.Select` from the typed tier number and from `DatePickerValue.ToString()`. That date text follows the current culture and includes a time. If the table's EffectiveDate column holds text, the comparison is between two spellings of a date. If it holds real dates, a stored value with a time of day still fails to equal a picker value at midnight.

The Edit branch has a second weakness of the same sort. It decides whether the key has changed by comparing `objFormRateDetail.TierNo` with the text in the box, as strings. Take a tier stored as "1" on 1 January 2004, with the user typing "01" and leaving the date alone. The strings differ, so the branch looks at the matching rows. With a numeric column, the filter `TierNo = 01` finds the very row being edited, and the entry is refused as a duplicate of itself. With the new comparison both texts read as the number 1, the day is equal, and the key counts as unchanged.

So I want one definition of "this tier exists on this day" that everything shares. `TierExists` walks the rows and compares the tier as a decimal and the date by its `Date` part. An existing tier 2 stored as 1 January 2004 08:30 is missed today when the picker says 1 January 2004 at midnight, whereas the new comparison finds it. This is deliberately stricter: the picker uses a short date format, so two tiers that differ only in time of day look identical to the user.

Repairing the filter text would be the smaller step, for instance by writing the date in a fixed format. It would still depend on the column's type, it would not help with times of day, and the Edit branch would need its own fix. The suggestion also needs to ask the same question for many candidate numbers, which is awkward through filter strings. A plain loop over one rate's details should be cheap enough.

Walking the rows brings one obligation that `Select` used to cover. By default `Select` returns only current rows, while the `Rows` collection still contains rows marked as deleted, and reading their values throws. The loop therefore skips rows in the Deleted state. A tier the user has just removed from the rate, if the calling form removes it that way, frees its number as it does today.

`IsTierKeyTaken` sits on top and keeps the mode rules. In Edit mode an unchanged key is never a clash; in Add mode any match is one; any other mode is let through, as at present. The block that handles an edited tier already used in a bill keeps its prompt and its switch to a new row, and still runs before the duplicate test. If the user declines the move to today, the entry is in Add mode with its old key, so it still meets the row it came from and is refused.

For the suggestion I choose the lowest free number rather than the highest plus one. With tiers 1, 2 and 4 on a date, the form offers 3, which closes the gap, and it can never run past the upper limit while a number is still free. The range 1 to 255 already stands in `ValidateData` as two strings, so I give those limits names and use them in both places. If all 255 numbers are taken, the suggestion is empty and the user meets the ordinary check on OK.

The date matters more than it first appears, because the form always starts at 1 January 1990. A suggestion made only at load would nearly always answer for the wrong day. Suppose the rate has tiers 1, 2 and 4 on 1 January 2004 and none in 1990: the box opens with 1, and once the user picks the 2004 date and leaves the picker it becomes 3. Today the box opens empty, and typing 1 for that date is refused only on OK.

Following the date must not overwrite a deliberate choice. I remember the last number the form itself filled in, and replace the box only while it still holds exactly that text. Somebody who types 7 keeps 7 whatever the date does. Somebody who retypes the suggested number cannot be told apart from somebody who left it alone, and I accept that. In Edit mode no suggestion is ever made, so the remembered text stays null and the box is never touched.

Timing also needs care in two places. The first suggestion has to be made at load before the OK button and the change flag are reset; otherwise merely opening the form could count as a change, and Cancel would no longer clear `ELDATOProperty`. The second is the save menu, which can probably start the OK path without focus leaving the date picker. The OK handler therefore refreshes an untouched suggestion first, so both routes save the same number. The cost is that a user who changes the date and goes straight to OK may not notice the number move, although it is then free on the chosen day.

I attach the early check to the `Leave` event of the two composite controls, since that event belongs to every control. It only sets or clears an error mark and never opens a message for a clash, so it does not trap the user in a field or hinder Cancel. `ValidateData` puts its own mark on the same box, and leaving the field must not wipe a range error. A flag records whether the current mark is the duplicate one, and only that mark is cleared. Validation resets the flag when it clears the box.

The calling forms construct the dialog and assign `RateDetail` directly afterwards, so the table should be in place by load; that the assignment always precedes showing the form remains to be checked in each of them. The requirement does become earlier, since the table is now read at load in Add mode, and the comments that name OK as the deadline have to say so. A null table already fails at the present `Select` call, so I add no special treatment for it.

Tests should pin down the rules that are easy to break. Tiers 1, 2 and 4 on a day suggest 3, an unused day suggests 1, and a typed number survives a change of date. In Edit mode "01" for tier 1 on the same day is accepted, while moving to another existing tier's number is refused. A row with a time of day counts as its calendar day, a deleted row does not count, and a newly opened Add form still has OK disabled. It is also worth trying by hand that leaving the inner text box and picker really raises `Leave` on the groups around them.

@@ -5,8 +5,10 @@
  * mode, and asks the remote rates service whether the detail already appears in a bill. OK, and
  * the save menu through SaveToDB, first run ValidateData and then IsTierNumberUnique against the
  * table given through RateDetail. Only if both pass are the controls copied back into
- * ELDATOProperty and the dialog closed with DialogResult.OK. AllowNegativeCost is read at load and
- * RateDetail at OK, so the caller must set them before then.
+ * ELDATOProperty and the dialog closed with DialogResult.OK. In Add mode the tier number starts as
+ * the lowest one free on the effective date and follows the date until the user types another.
+ * AllowNegativeCost and RateDetail are both read at load, so the caller must set them before the
+ * form is shown.
  */
 namespace NORDABEX.UMS.Client.Forms.Rates
 {
@@ -51,7 +53,7 @@
         private NORDABEX.UMS.Client.ELDATO.Rates.FormRateDetail objFormRateDetail = new NORDABEX.UMS.Client.ELDATO.Rates.FormRateDetail();
         /// <summary>
         /// Existing details of the rate, set through RateDetail and searched by tier number and
-        /// effective date for duplicates.
+        /// effective date for duplicates and for the lowest free tier number.
         /// </summary>
         private DataTable dtbRateDetail = new DataTable();
         private Formatter objFormatter = new Formatter();
@@ -61,6 +63,24 @@
         /// </summary>
         private bool blnUsedInBilling = false;
         private NordabexCheckBox chkTierMultiplierExcluded;
+
+        /// <summary>
+        /// Lowest and highest tier number that the form accepts and suggests.
+        /// </summary>
+        private const int MinTierNo = 1;
+        private const int MaxTierNo = 255;
+
+        /// <summary>
+        /// Last tier number filled in by the form itself, or null when it has suggested none.
+        /// While the box still holds this text, a new effective date may replace it.
+        /// </summary>
+        private string strSuggestedTierNo;
+
+        /// <summary>
+        /// True while the error mark on the tier number is the duplicate one, so that leaving a
+        /// field never clears a mark set by ValidateData.
+        /// </summary>
+        private bool blnDuplicateMarked;
 
         /// <summary>
         /// Backing field for AllowNegativeCost; it is applied to the charge box only in
@@ -76,6 +96,10 @@
             // Making the group's Cancel button the form's CancelButton lets the Escape key press
             // it.
             this.CancelButton = this.btnOkCancel.NordabexCancelBtn;
+            // Tier number and effective date form the key of a tier, so both are checked as soon
+            // as the user leaves them.
+            this.ltgTierNo.Leave += new EventHandler(this.tierKey_Leave);
+            this.dtpEffectiveDate.Leave += new EventHandler(this.tierKey_Leave);
             this.ttptoolTip1 = new System.Windows.Forms.ToolTip(this.components);
 
         }
@@ -386,6 +410,11 @@
                     blnUsedInBilling= true;
 
                 }
+                // Only a new tier gets a suggested number; an edited one keeps its own.
+                if (objFormRateDetail.FormMode == ((int)NORDABEX.UMS.FWK.UI.FormMode.Add).ToString())
+                {
+                    SuggestTierNo();
+                }
                 // Both are reset after the controls are filled, so the form opens with OK disabled
                 // and the change flag clear whatever populating did.
                 this.btnOkCancel.OKBtnEnabled = false;
@@ -403,6 +432,30 @@
         }
 
         /// <summary>
+        /// Event handler for leaving the tier number or the effective date
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tierKey_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == this.dtpEffectiveDate)
+                {
+                    RefreshSuggestedTierNo();
+                }
+
+                // Only the error mark is set here; the entry is refused when OK is pressed.
+                decimal decTierNo;
+                MarkDuplicateTier(TryGetTierNo(ltgTierNo.TextBoxText, out decTierNo) && IsTierKeyTaken(decTierNo, dtpEffectiveDate.DatePickerValue));
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(this, CustomMessage.Get(error, NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.General), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Event handler for Cancel button
         /// </summary>
         private void nordabexOKCancelBtnGrp1_CancelClicked()
@@ -425,6 +478,10 @@
         /// </summary>
         private void btnOkCancel_OKClicked()
         {
+            // The save menu can arrive here without the focus having left the effective date, so
+            // an untouched suggestion is brought up to date first.
+            RefreshSuggestedTierNo();
+
             // The order matters. The uniqueness check runs only after validation has passed, and
             // it can change FormMode, RateDetailID and the effective date before the form is
             // copied back into ELDATOProperty.
@@ -475,12 +532,13 @@
                 // is not touched.
                 erpRateTier.SetError(this.ltgCostPerUnit, "");
                 erpRateTier.SetError(this.ltgTierNo, "");
+                blnDuplicateMarked = false;
                 erpRateTier.SetError(this.ltgUnitVolume, "");
                 erpRateTier.SetError(this.ltgVolumeAllocation, "");
 
                 // The box takes three characters, so values such as 999 fit the box but fail this
                 // 1 to 255 range.
-                objValidator.IsValid(this.ltgTierNo, "1", "255", NORDABEX.UMS.Client.Utils.Enumerations.ValidMethods.IsWithInRange);
+                objValidator.IsValid(this.ltgTierNo, MinTierNo.ToString(), MaxTierNo.ToString(), NORDABEX.UMS.Client.Utils.Enumerations.ValidMethods.IsWithInRange);
                 objValidator.IsValid(this.ltgVolumeAllocation, ".00001", NORDABEX.UMS.Client.Utils.Enumerations.ValidMethods.IsNumeric);
                 objValidator.IsValid(this.ltgUnitVolume, NORDABEX.UMS.Client.Utils.Enumerations.ValidMethods.IsMandatory);
 
@@ -549,8 +607,10 @@
         private bool IsTierNumberUnique()
         {
            
-            // An empty tier number fails here, which the OK handler reports as a validation error.
-            if (ltgTierNo.TextBoxText != string.Empty)
+            // An empty or unreadable tier number fails here, which the OK handler reports as a
+            // validation error.
+            decimal decTierNo;
+            if (TryGetTierNo(ltgTierNo.TextBoxText, out decTierNo))
             {
 
                 // Editing a tier already used in billing: if the date is unchanged the user is
@@ -573,42 +633,15 @@
                 }
 
 
-                // The filter matches on the typed tier number and on the picker value formatted
-                // with DateTime.ToString in the current culture, so it finds a row only when the
-                // table's EffectiveDate compares equal under that format.
-                DataRow[] objRow = dtbRateDetail.Select("TierNo = " + this.ltgTierNo.TextBoxText + " AND  EffectiveDate = '" + dtpEffectiveDate.DatePickerValue.ToString() + "'"); 
-
-                // In Add mode any matching row is a duplicate.
-                if (objFormRateDetail.FormMode == ((int)NORDABEX.UMS.FWK.UI.FormMode.Add).ToString())
-                {
-                    if (objRow.Length != 0)
-                    {
-                        this.erpRateTier.SetError(this.ltgTierNo, Globalization.GetMessage(NORDABEX.UMS.Client.Utils.Enumerations.ClientExceptionName.RateDetailTierExists.ToString()));
-                        this.ltgTierNo.Focus();
-                        return false;
-                    }
-                }
-                else if (objFormRateDetail.FormMode == ((int)NORDABEX.UMS.FWK.UI.FormMode.Edit).ToString())
-                {
-                    // In Edit mode a match is a conflict only when the tier number or date
-                    // changed, because with an unchanged key the match is the row being edited.
-                    if (objFormRateDetail.TierNo != ltgTierNo.TextBoxText.ToString() || DateTime.Parse(objFormRateDetail.EffectiveDate) != dtpEffectiveDate.DatePickerValue)
-                    {
-                        if (objRow.Length != 0)
-                        {
-                            this.erpRateTier.SetError(this.ltgTierNo, Globalization.GetMessage(NORDABEX.UMS.Client.Utils.Enumerations.ClientExceptionName.RateDetailTierExists.ToString()));
-                            this.ltgTierNo.Focus();
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Reached in Add mode with no match, in Edit mode with an unchanged key, and in
-                // any other mode.
+                // FormMode is read again inside the check, so a billed tier that has just become
+                // a new row is judged as one.
+                if (IsTierKeyTaken(decTierNo, dtpEffectiveDate.DatePickerValue))
+                {
+                    MarkDuplicateTier(true);
+                    this.ltgTierNo.Focus();
+                    return false;
+                }
+
                 return true;
 
             }
@@ -616,6 +649,131 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given key clashes with another tier of the rate, under the rules of
+        /// the current form mode.
+        /// </summary>
+        private bool IsTierKeyTaken(decimal decTierNo, DateTime dtmEffectiveDate)
+        {
+            if (objFormRateDetail.FormMode == ((int)NORDABEX.UMS.FWK.UI.FormMode.Edit).ToString())
+            {
+                // With an unchanged key the matching row is the one being edited.
+                decimal decOwnTierNo;
+                DateTime dtmOwnDate;
+                if (TryGetTierNo(objFormRateDetail.TierNo, out decOwnTierNo) && decOwnTierNo == decTierNo
+                    && TryGetDate(objFormRateDetail.EffectiveDate, out dtmOwnDate) && dtmOwnDate.Date == dtmEffectiveDate.Date)
+                {
+                    return false;
+                }
+            }
+            else if (objFormRateDetail.FormMode != ((int)NORDABEX.UMS.FWK.UI.FormMode.Add).ToString())
+            {
+                // Modes other than Add and Edit are never refused.
+                return false;
+            }
+
+            return TierExists(decTierNo, dtmEffectiveDate);
+        }
+
+        /// <summary>
+        /// Searches the existing details for a tier number on a calendar day. Both are compared
+        /// by value, so neither number text, date format nor time of day matters.
+        /// </summary>
+        private bool TierExists(decimal decTierNo, DateTime dtmEffectiveDate)
+        {
+            foreach (DataRow row in dtbRateDetail.Rows)
+            {
+                // The values of a deleted row cannot be read, and its number is free again.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                decimal decRowTierNo;
+                DateTime dtmRowDate;
+                if (TryGetTierNo(row["TierNo"], out decRowTierNo) && decRowTierNo == decTierNo
+                    && TryGetDate(row["EffectiveDate"], out dtmRowDate) && dtmRowDate.Date == dtmEffectiveDate.Date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in the lowest tier number free on the effective date, or clears the box when
+        /// every number is taken.
+        /// </summary>
+        private void SuggestTierNo()
+        {
+            strSuggestedTierNo = string.Empty;
+            for (int tierNo = MinTierNo; tierNo <= MaxTierNo; tierNo++)
+            {
+                if (!TierExists(tierNo, dtpEffectiveDate.DatePickerValue))
+                {
+                    strSuggestedTierNo = tierNo.ToString();
+                    break;
+                }
+            }
+
+            // An equal text is not assigned again, so it cannot count as a change.
+            if (ltgTierNo.TextBoxText != strSuggestedTierNo)
+            {
+                ltgTierNo.TextBoxText = strSuggestedTierNo;
+            }
+        }
+
+        /// <summary>
+        /// Renews the suggestion for the current date unless the user has typed another number.
+        /// </summary>
+        private void RefreshSuggestedTierNo()
+        {
+            if (strSuggestedTierNo != null && ltgTierNo.TextBoxText == strSuggestedTierNo)
+            {
+                SuggestTierNo();
+            }
+        }
+
+        /// <summary>
+        /// Sets the duplicate mark on the tier number, or clears it if it is the one displayed.
+        /// </summary>
+        private void MarkDuplicateTier(bool blnTaken)
+        {
+            if (blnTaken)
+            {
+                this.erpRateTier.SetError(this.ltgTierNo, Globalization.GetMessage(NORDABEX.UMS.Client.Utils.Enumerations.ClientExceptionName.RateDetailTierExists.ToString()));
+            }
+            else if (blnDuplicateMarked)
+            {
+                this.erpRateTier.SetError(this.ltgTierNo, "");
+            }
+
+            blnDuplicateMarked = blnTaken;
+        }
+
+        /// <summary>
+        /// Reads a tier number from a text or a table value.
+        /// </summary>
+        private static bool TryGetTierNo(object objValue, out decimal decTierNo)
+        {
+            return decimal.TryParse(Convert.ToString(objValue), out decTierNo);
+        }
+
+        /// <summary>
+        /// Reads a date from a text or a table value.
+        /// </summary>
+        private static bool TryGetDate(object objValue, out DateTime dtmValue)
+        {
+            if (objValue is DateTime)
+            {
+                dtmValue = (DateTime)objValue;
+                return true;
+            }
+
+            return DateTime.TryParse(Convert.ToString(objValue), out dtmValue);
         }
 
         /// <summary>
@@ -635,8 +793,8 @@
         }
 
         /// <summary>
-        /// Write-only; the table must be assigned before OK is pressed, since IsTierNumberUnique
-        /// searches it.
+        /// Write-only; the table must be assigned before the form is shown, since it is searched
+        /// at load for a free tier number and later for duplicates.
         /// </summary>
         public DataTable RateDetail
         {
